The one-line text for the distortion setup is incomplete and fragile. It never carries FrequencyDetect, so copying the text or pasting it back into a property editor silently resets that switch to Off. The number is written in whatever culture the editor uses, so in a culture with a decimal comma the parser splits at the wrong comma. CanConvertTo also claims a conversion the converter cannot perform. The text form should carry every setting of the distortion setup, read back the same values in any culture, and keep accepting lines that omit FrequencyDetect.

Today the converter for CDemodDistSetup writes "Frequency: ", the frequency, ", ", and then whatever the CDemodMeasSetup converter produces for the nested setup. Reading it back, ConvertFrom finds the first colon and the first comma. The text between them is parsed as the frequency, and everything after that comma goes to the nested converter. The distortion setup has three settings: Frequency, FrequencyDetect and DemodulationSetup. Only two of them ever reach the text. ConvertFrom starts from a fresh CDemodDistSetup, whose FrequencyDetect is Off, and nothing in the text can change that. A setup with FrequencyDetect set to On therefore comes back Off after a round trip through its own string form. The property's own description says Frequency is only used when FrequencyDetect is Off, so losing the switch changes how the measurement behaves.

The second weakness is how the number is produced. ConvertTo formats the double through the converter for DeemphasisType. The comment says that converter hands the value on to the general conversion, so the number is probably formatted with the culture the editor passes in. The reading side calls double.Parse(segment) with the current culture and relies on the first comma being the field separator. Take a culture with a decimal comma and a frequency of 1234.5. The text probably becomes "Frequency: 1234,5, Mode: ...". The first comma is then the decimal comma, the segment is " 1234", the frequency reads as 1234, and "5, Mode: ..." goes to the nested converter. That either fails and surfaces as the ArgumentException from the catch block, or yields a wrong setup. In a culture with a decimal point, the same value gives the segment " 1234.5" and reads back correctly. So the format only works by accident of locale.

My plan is to make the number culture-independent on both sides. I write it with double's "R" format in the invariant culture, so 1234.5 always becomes "1234.5" and 1000.0 becomes "1000". No comma can appear inside it, and "R" keeps the value exact on the way back. When reading, I try the invariant culture first with NumberStyles.Float, which is what the writer produces. If that fails, I fall back to the old styles, Float plus AllowThousands, in the culture passed in, or the current culture if none is given. That way a value the user types in their own notation, such as an integer or something only their culture understands, is still accepted. If neither parse succeeds, the FormatException lands in the existing catch and becomes the same ArgumentException with the same message text as today.

There is one trade-off here, and I accept it knowingly. In a culture whose group separator is '.', a typed "1.000" used to read as one thousand. The invariant parse now succeeds first and reads it as 1. I prefer this to the alternative of parsing in the editor's culture first. In such a culture, "1234.5" with AllowThousands would be taken as 12345, which would break the round trip of every value the converter itself writes. The text the converter writes must be read back exactly, and the invariant-first order guarantees that.

For FrequencyDetect, I add a field directly after the frequency. The line becomes "Frequency: 1234.5, FrequencyDetect: On, <demodulation setup text>". The value is written and read with the OnOff type's own converter, following the pattern the nested converter already uses for DemodMode. OnOff is probably an enum, so that gives "On" or "Off", and the reading side passes the value text to that converter with its surrounding spaces. I place the field second rather than last because the nested setup text has its own colons and commas. Anything after it would be hard to separate without knowing that format. Putting the new field between the two parts that already exist keeps the nested text at the end, where the nested converter expects to own the rest of the line.

Lines without the field must keep working. That covers text saved or typed before, and any text an outside tool builds in the old shape. So the reader looks at the text after the first comma. If, after leading spaces, it begins with "FrequencyDetect" (compared without regard to case) followed by optional spaces and a colon, it reads the value up to the next comma and hands the rest to the nested converter. Otherwise it hands the text over unchanged, exactly as the old code did with str.Substring(end + 1), leading space included. The nested text begins with "Mode:", as the nested converter writes it, so it cannot be mistaken for the new field. An old line such as "Frequency: 1000, Mode: AM, ..." therefore gives frequency 1000, FrequencyDetect Off (the constructor default), and the same nested result as before.

I considered a general key-value parser that splits the whole line on commas. The nested setup text is itself a comma-separated list whose parsing belongs to another converter, so splitting everything here would duplicate knowledge of that format. I keep the existing first-colon, first-comma handling for the frequency, including the quirk that the first key's name is not checked. Any "X: 5, ..." still works as it does today. I add one narrow, optional step for the new field.

Here is a worked example of the new reading. For "Frequency: 1000, FrequencyDetect: On, Mode: ...", the first ':' is at 9 and the first ',' at 15, so the segment is " 1000". The rest is " FrequencyDetect: On, Mode: ...". After the key and the trimmed spaces, the text is ": On, Mode: ...". Its comma sits at index 4, so the value text is " On" and the nested converter receives " Mode: ...". The result has Frequency 1000, FrequencyDetect On, and the nested setup parsed as usual.

One edge case is a line that has the FrequencyDetect field but nothing after it, like "Frequency: 1000, FrequencyDetect: On". The old format always carried a nested part, and quietly substituting a default nested setup would hide a truncated line. So I raise a FormatException there. The catch turns it into the usual ArgumentException. A line whose first comma comes before its first colon still skips parsing and falls through to base.ConvertFrom, unchanged.

CanConvertTo currently answers true for destination type CDemodDistSetup. But ConvertTo only handles string and otherwise calls the base, which cannot produce a CDemodDistSetup. I change the check to string, the conversion the class actually implements. For string the answer stays true, as the base would also say. For CDemodDistSetup it becomes false, which is the honest answer.

ConvertTo's output changes visibly: every string now contains the FrequencyDetect field, and the number is invariant. Nothing I know of compares that string literally. The existing round-trip test only asserts the frequency of the parsed result, 1234.5. That still holds because "1234.5" parses exactly in the invariant culture. The CDemodMeasSetup text is untouched, so the tests comparing the nested converter's strings are unaffected. I update the doc comment on ConvertTo, the format comment and worked example in ConvertFrom, and the catch comment, which spoke of "either part" and now covers three. I also update the file header comment that described the old two-field format. CultureInfo and NumberStyles need a using for System.Globalization.

Tests should pin down four things. First, FrequencyDetect On survives ConvertToString followed by ConvertFrom. Second, a frequency such as 1234.5 round-trips with an explicit culture that uses a decimal comma. Third, a line in the old shape without the field still parses and leaves FrequencyDetect Off. Fourth, a line that ends right after the FrequencyDetect field raises ArgumentException.

@@ -5,10 +5,14 @@
  * detect switch. On the outer object, Default() resets its own fields and then calls Default() on
  * the nested object. Clone() copies memberwise and then replaces the nested reference with a
  * clone, so a copy can be edited without touching its source. The converter writes "Frequency:
- * value, rest" and splits it back at the first colon and the first comma.
+ * value, FrequencyDetect: On|Off, rest", with the number always in the invariant culture so that
+ * no comma can appear inside it. It reads the frequency back at the first colon and the first
+ * comma, then an optional FrequencyDetect field up to its own comma. Text that leaves out the
+ * FrequencyDetect field is still read and keeps FrequencyDetect at Off.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Agilent.N5530S
 {
@@ -84,9 +88,16 @@
 
 	public class CDemodDistSetupConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Names of the fields in the one-line text. The first field is located by its colon only,
+		/// so its name is written but not checked when reading.
+		/// </summary>
+		private const string FrequencyKey = "Frequency";
+		private const string DetectKey = "FrequencyDetect";
+
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 		{
-			if( destinationType == typeof( CDemodDistSetup ) )
+			if( destinationType == typeof( string ) )
 				return true;
 			return base.CanConvertTo( context, destinationType );
 		}
@@ -100,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Produces text such as "Frequency: &lt;number&gt;, &lt;demodulation setup text&gt;",
-		/// whose first colon and first comma are what ConvertFrom splits on.
+		/// Produces text such as "Frequency: &lt;number&gt;, FrequencyDetect: &lt;On|Off&gt;,
+		/// &lt;demodulation setup text&gt;". The number is always written in the invariant
+		/// culture, so it never holds a comma that ConvertFrom would take for a separator.
 		/// </summary>
 		public override object ConvertTo( ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture, object value,
@@ -110,10 +122,9 @@
 			if( destinationType == typeof( string ) && value is CDemodDistSetup )
 			{
 				CDemodDistSetup set = ( CDemodDistSetup ) value;
-				// Frequency is a double, so the DeemphasisType converter hands it on to
-				// StringConverter, which writes the number that ConvertFrom reads back.
-				return "Frequency: " +
-					( string ) TypeDescriptor.GetConverter( typeof( DeemphasisType ) ).ConvertTo( context, culture, set.Frequency, typeof( string ) ) +
+				return FrequencyKey + ": " + FormatFrequency( set.Frequency ) +
+					", " + DetectKey + ": " +
+					( string ) TypeDescriptor.GetConverter( typeof( OnOff ) ).ConvertTo( context, culture, set.FrequencyDetect, typeof( string ) ) +
 					", " +
 					( string ) TypeDescriptor.GetConverter( typeof( CDemodMeasSetup ) ).ConvertTo( context, culture, set.DemodulationSetup, typeof( string ) );
 			}
@@ -127,15 +138,17 @@
 			if( value is string )
 			{
 				// * Parsing the values separated by commas.
-				// * Data is expected to be in the format "Frequency: Value, <DemodulationSetup-formated-string>", e.g. Frequency: XXXX, DetectorSetup: XXXX;
+				// * Data is expected to be in the format "Frequency: Value, FrequencyDetect: On|Off, <DemodulationSetup-formated-string>";
+				// * the FrequencyDetect field may be left out, in which case FrequencyDetect stays Off.
 				try
 				{
 					string str = ( string ) value;
 					int start;
 					int end;
-					// For "Frequency: 1000, ..." the first ':' is at 9 and the first ',' at 15, so
-					// the segment " 1000" parses to 1000 and everything after the comma goes to
-					// the CDemodMeasSetup converter.
+					// For "Frequency: 1000, FrequencyDetect: On, Mode: ..." the first ':' is at 9 and
+					// the first ',' at 15, so the segment " 1000" parses to 1000. The rest then
+					// starts with the FrequencyDetect field, which is read up to its own comma, and
+					// whatever follows goes to the CDemodMeasSetup converter.
 					start = str.IndexOf( ':' );
 					end = str.IndexOf( ',' );
 					// Text without a colon before its first comma skips parsing and falls through
@@ -143,24 +156,76 @@
 					if( start != -1 && end != -1 && start < end )
 					{
 						string segment = str.Substring( start + 1, end - start - 1 );
-						start = str.IndexOf( ':' );
-						end = str.IndexOf( ',' );
+						string detectText;
+						string demodText;
 
 						CDemodDistSetup setup = new CDemodDistSetup();
-						setup.Frequency = double.Parse( segment );
+						setup.Frequency = ParseFrequency( segment, culture );
+						if( TryReadDetectField( str.Substring( end + 1 ), out detectText, out demodText ) )
+						{
+							setup.FrequencyDetect = ( OnOff )TypeDescriptor.GetConverter(
+								typeof( OnOff ) ).ConvertFrom( context, culture, detectText );
+						}
 						setup.DemodulationSetup = ( CDemodMeasSetup )TypeDescriptor.GetConverter(
-							typeof( CDemodMeasSetup ) ).ConvertFrom( context, culture, str.Substring( end + 1 ) );
+							typeof( CDemodMeasSetup ) ).ConvertFrom( context, culture, demodText );
 						return setup;
 					}
 				}
 				catch
 				{
-					// Any failure in either part, from double.Parse or from the nested converter,
-					// is reported as one ArgumentException carrying the input text.
+					// Any failure in any part, from the frequency, the FrequencyDetect field or the
+					// nested converter, is reported as one ArgumentException carrying the input text.
 					throw new ArgumentException( "Can not convert '" + ( string ) value + "'to type CDemodSetup" );
 				}
 			}
 			return base.ConvertFrom( context, culture, value );
+		}
+
+		/// <summary>
+		/// Writes the frequency with the round-trip format of the invariant culture, e.g. 1234.5
+		/// becomes "1234.5" and 1000.0 becomes "1000", whatever culture the editor runs in.
+		/// </summary>
+		private static string FormatFrequency( double frequency )
+		{
+			return frequency.ToString( "R", CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Reads the frequency segment in the invariant culture, which is how FormatFrequency
+		/// writes it. Text that only the editor's culture understands is accepted as a fallback;
+		/// if neither reads it, the FormatException reaches the caller.
+		/// </summary>
+		private static double ParseFrequency( string segment, CultureInfo culture )
+		{
+			double frequency;
+			if( double.TryParse( segment, NumberStyles.Float, CultureInfo.InvariantCulture, out frequency ) )
+				return frequency;
+			return double.Parse( segment, NumberStyles.Float | NumberStyles.AllowThousands,
+				culture != null ? culture : CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Looks for a leading "FrequencyDetect:" field in the text after the frequency. When it is
+		/// there, returns its value text and the text after its comma; otherwise returns the text
+		/// unchanged as the remainder, so a line without the field is read as before.
+		/// </summary>
+		private static bool TryReadDetectField( string text, out string detectText, out string remainder )
+		{
+			detectText = null;
+			remainder = text;
+			string trimmed = text.TrimStart();
+			if( !trimmed.StartsWith( DetectKey, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+			string afterKey = trimmed.Substring( DetectKey.Length ).TrimStart();
+			if( afterKey.Length == 0 || afterKey[ 0 ] != ':' )
+				return false;
+			// The demodulation setup text always follows, so a missing comma means a cut-off line.
+			int comma = afterKey.IndexOf( ',' );
+			if( comma == -1 )
+				throw new FormatException( "Missing demodulation setup after the " + DetectKey + " field." );
+			detectText = afterKey.Substring( 1, comma - 1 );
+			remainder = afterKey.Substring( comma + 1 );
+			return true;
 		}
 	}
 
